The flow layout lets a scene choose a horizontal or vertical arrangement and set a maximum number of children per line, but repositioning ignores both and always stacks everything in one column. A popup list set to horizontal still comes out as a column, with the width and height of one.

Make both settings count. Horizontal should run left to right, vertical top to bottom. When a line holds its maximum, the next begins below the row or to the right of the column, clear of the largest child. Vertical layouts with a maximum set will therefore wrap too. With no maximum, vertical layouts must stay as they are.

Reposition takes the first active child's rectangle, uses its left edge and top edge as the starting corner, and places each child's top-left corner at the current x and y. After each child the only thing that moves is y, by the child's height. Nothing in that step looks at arrangement or maxPerLine, so x never changes from its starting value and every layout comes out as one column whatever the settings say.

That makes the two settings misleading, because the rest of the program takes them seriously. SBPopUpList asks whether the arrangement is horizontal and maxPerLine is above one, and works out the last item of each line with a modulo on maxPerLine. It also uses the layout's width to keep a popup within the screen and as a border width when the arrangement is horizontal. Those calculations presumably expect real rows, and today they get the width of a single column.

The missing piece is small: the corner has to move along the chosen direction, and it has to jump to a new line when the current one is full. The placing of a child at the corner is already independent of direction, since it shifts the child by the difference between the corner and the rectangle's own top-left. The measuring is independent too, because it grows a bounding box around each placed rectangle. I can leave both alone and change only how x and y evolve.

To jump to a new line I need three things the loop does not keep at present: the starting corner, the number of children in the current line, and how far that line reaches across its own direction. For a row that reach is the tallest child's height, and for a column it is the widest child's width. I call it lineSize, start it at zero for each line and grow it with each child.

Using the largest child matters because children take their own sizes. Stepping down by the last child's height would be simpler, but a tall child earlier in the row would then overlap the row underneath. A fixed cell size would avoid that as well, yet this component has no cell size setting and places children edge to edge, so introducing a grid would alter its character. Lines packed against the largest child fit what is already here.

Take a horizontal layout with maxPerLine at 2 and three children measuring 100 by 30, 120 by 40 and 80 by 30, with the first one's top-left at the origin. At present the tops land at 0, -30 and -70, all with their left edge at 0, and the reported size is 120 by 100. With the new stepping the first child stays at the origin, the second goes to x 100 on the same top, and the third starts a row at x 0 and y -40. The size becomes 220 by 70.

With the same children and maxPerLine at 0, horizontal gives left edges at 0, 100 and 220, and a size of 300 by 40. Vertical with maxPerLine at 0 still gives tops at 0, -30 and -70 and a size of 120 by 100, because the vertical branch subtracts the height exactly as the single step does now and the line never counts as full. That is the case existing vertical layouts without a maximum depend on.

Vertical with a maximum is a deliberate change. The setting is named per line, and a column is the line of a vertical flow, so honouring it only for rows would leave half of the same gap in place. With a maximum of 2, the three children above form a column 120 wide followed by a second column at x 120 starting from the original top, giving 200 by 70. A vertical layout that carries a stray positive value will look different, so the scenes deserve a check for that.

I treat zero and any negative number as no maximum. Zero is the field's initial value, so it has to mean an unbroken line, and a negative count has no sensible reading of its own. The fullness test runs before a child is placed, not after, so a new line only begins when there is a child to put in it. Six children at three per line give exactly two lines, with nothing started after the sixth.

A maximum of one is a useful sanity case. Horizontal with one child per row moves down by each child's height and returns to the starting x, which is precisely the column that a horizontal layout produces today. A child whose rectangle has no extent advances the corner by nothing, but it still counts towards the maximum. I prefer that to skipping it, since SBPopUpList counts items by index when it looks for the end of a line.

Calling Reposition repeatedly must not make the content drift, as several callers invoke it whenever their content changes. The first active child is always placed at its own corner, so it does not move, and everything else is derived from that corner and the sizes. As long as sizes and settings stay the same, a second call lands every child where the first call put it, wrapped or not.

I put the fullness test, the jump to a new line and the step past a child into three small private methods. Inlining them would put two direction branches and the counting in the middle of a loop that otherwise reads as place, then measure. The corner goes through ref parameters, which suits code that already hands rectangles around through out parameters. The class summary only speaks of a column, so it has to describe rows and wrapping, and the enum values and maxPerLine deserve a line each saying what they mean.

Tests should pin the positions as well as the reported size, since a wrong line step can still yield a plausible width. I would cover both directions with no maximum, both with a maximum of 2 and uneven children, a count that is an exact multiple of the maximum, and a second Reposition leaving everything in place. The uneven sizes matter most: in a wrapped row the tallest child should come first, so that a step based on the last child would fail.

@@ -2,16 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays its active children out one after another from its first child's place, in a column (each
-/// child's top at the bottom of the one before). A child's size is its widget's. width and height
-/// are the laid-out content's size.
+/// Lays its active children out one after another from its first child's place, in a row (each
+/// child's left at the right of the one before) or in a column (each child's top at the bottom of
+/// the one before). When maxPerLine is set, a full line is followed by another: rows go on below,
+/// columns go on to the right. A child's size is its widget's. width and height are the laid-out
+/// content's size.
 /// </summary>
 [AddComponentMenu("SB/Flow Layout")]
 public class UIFlow : MonoBehaviour
 {
 	public enum Arrangement
 	{
+		// Left to right, further rows below.
 		Horizontal,
+		// Top to bottom, further columns to the right.
 		Vertical,
 	}
 
@@ -27,6 +31,8 @@
 
 	public Sorting sorting = Sorting.None;
 
+	// How many children a row (Horizontal) or a column (Vertical) holds before the next one starts.
+	// Zero or less keeps them all in one line.
 	public int maxPerLine = 0;
 
 	private int mWidth;
@@ -88,8 +94,14 @@
 		float xMax;
 		float yMax;
 		LocalRect(children[0], out xMin, out yMin, out xMax, out yMax);
-		float x = xMin;
-		float y = yMax;
+		float startX = xMin;
+		float startY = yMax;
+		float x = startX;
+		float y = startY;
+		// The current line: how many children it holds, and its size across the flow (the tallest
+		// child of a row, the widest child of a column).
+		int lineCount = 0;
+		float lineSize = 0f;
 		float minX = float.MaxValue;
 		float maxX = float.MinValue;
 		float minY = float.MaxValue;
@@ -100,6 +112,13 @@
 			LocalRect(child, out xMin, out yMin, out xMax, out yMax);
 			float w = xMax - xMin;
 			float h = yMax - yMin;
+
+			if (IsLineFull(lineCount))
+			{
+				NextLine(startX, startY, lineSize, ref x, ref y);
+				lineCount = 0;
+				lineSize = 0f;
+			}
 
 			// Moves the child so its rectangle's top-left corner lands on (x, y).
 			Vector3 pos = child.localPosition;
@@ -111,11 +130,57 @@
 			maxX = Mathf.Max(maxX, x + w);
 			minY = Mathf.Min(minY, y - h);
 			maxY = Mathf.Max(maxY, y);
-			y -= h;
+
+			Advance(w, h, ref x, ref y, ref lineSize);
+			lineCount++;
 		}
 
 		mWidth = Mathf.RoundToInt(maxX - minX);
 		mHeight = Mathf.RoundToInt(maxY - minY);
+	}
+
+	/// <summary>
+	/// Whether a line with this many children has no room for another.
+	/// </summary>
+	private bool IsLineFull(int lineCount)
+	{
+		return maxPerLine > 0 && lineCount >= maxPerLine;
+	}
+
+	/// <summary>
+	/// Moves the corner (x, y) to the start of the next line: below a finished row, or to the right
+	/// of a finished column.
+	/// </summary>
+	private void NextLine(float startX, float startY, float lineSize, ref float x, ref float y)
+	{
+		if (arrangement == Arrangement.Horizontal)
+		{
+			x = startX;
+			y -= lineSize;
+		}
+		else
+		{
+			x += lineSize;
+			y = startY;
+		}
+	}
+
+	/// <summary>
+	/// Moves the corner (x, y) along the line past a child of the given size, and grows the line's
+	/// size across the flow to hold that child.
+	/// </summary>
+	private void Advance(float w, float h, ref float x, ref float y, ref float lineSize)
+	{
+		if (arrangement == Arrangement.Horizontal)
+		{
+			x += w;
+			lineSize = Mathf.Max(lineSize, h);
+		}
+		else
+		{
+			y -= h;
+			lineSize = Mathf.Max(lineSize, w);
+		}
 	}
 
 	/// <summary>
